When a folder appears inside a backup set, the monitor only adds upload records for the files in it. It adds no record for the folder or its subfolders, ignores hidden files, the file filter and temporary files, and may add the same file twice. It also never updates the disk-size total or starts processing. A backup folder that is renamed while it has no record keeps none of its contents. Such a folder should be imported the way single files already are, so that its uploads actually start and a later delete or rename of it can be handled.

Today, a Created event for a directory in a Backup-origin set that has no folder record is queued to AddFolderToBackupSet(object). That method turns the path into a DirectoryInfo and hands it to a recursive overload. The overload calls AddFileForUpload for every file in each directory and descends into every subdirectory. That is the whole of it. It adds no folder record, checks no attributes, does not consult PathResolver.ShouldFilter, and does not look for an existing file record. It never calls ModifyTotalSizeOfFilesOnDisk or StartProcessing, and any exception thrown by GetFiles or GetDirectories goes straight back into the queue.

Every other callback in this monitor follows a clear pattern. MarkForUpload skips hidden items and filtered files, records .tmp files through AddTempFileForProcessing, checks GetFileLocal before adding, grows the size total and calls StartProcessing when something was added. The backup walker does none of this, and each omission has a consequence. Files dropped into a new backup folder sit in the database until some unrelated event starts processing. The size total falls behind. Files a user would never want backed up slip in, because the filter is bypassed.

The missing folder records matter more. MarkForDelete falls back to GetFolderByLocalPath when no file record exists, and WatcherCreated uses that same lookup to decide whether to walk a folder again. Because the walker never records folders, deleting an imported backup folder finds neither record and only logs "Could not delete file". Because the subfolders stay unrecorded, a Created event for a subfolder is not suppressed and can trigger a second walk. That second walk calls AddFileForUpload again for files that already have records, which probably creates duplicates.

Here is a concrete case. The set is rooted at C:\Backup and a folder C:\Backup\Photos is copied in, holding a.jpg of 1000 bytes and sub\b.jpg of 2000 bytes. Under the present lines, both files get upload records, no folder record exists for Photos or Photos\sub, the total is unchanged, and nothing starts processing. If a Created event also arrives for Photos\sub, b.jpg is added a second time. Under the new lines, the walk records Photos and Photos\sub as backup folders, adds both files, grows the total by 1000 and 2000, and calls StartProcessing once at the end. A later walk for Photos\sub finds every record already present, adds nothing and does not start processing. A later deletion of Photos finds the folder record, so MarkForDelete queues MarkFolderForDeleteFromRemote instead of logging a failure.

I split the work into two parts. The object overload stays as the queue entry point, because WatcherCreated passes it to AddToBuffer by method group, and I keep its name and signature. It resolves the path and does nothing if the directory no longer exists, since the Deleted or Renamed event that follows will handle it. It also skips a hidden root, as MarkForUpload does. It then runs the walk with two counters and logs what was added. It calls StartProcessing only when at least one folder or file record was added.

The counters live outside the try block, so a failure part-way through still starts processing for whatever was recorded before the failure. The old recursive overload is replaced by a private ImportBackupFolder that takes the counters by ref. I chose ref counters over a field, because the walk can also run from MarkForRename while the monitor is in use, and per-call locals keep each call separate.

Inside the walk, each directory first gets a folder record through AddFolderForBackup if GetFolderByLocalPath finds none for the Backup origin. A failed add is logged with the same "to " + _dbName wording the other callbacks use. The directory listing is wrapped in its own try. DirectoryNotFoundException means the folder was removed mid-walk, so the walk returns quietly. UnauthorizedAccessException is logged and skipped, so one unreadable subfolder does not abandon its siblings. Any other exception still reaches the outer catch.

Files get the same treatment as in MarkForUpload. An extension exactly equal to .tmp, by the same case-sensitive string.Compare, marks a temporary file. Temporary files skip the hidden and filter checks and are recorded through AddTempFileForProcessing, without touching the size total. This matters because MarkForRename sends a rename away from .tmp to PrepareTempFileForUpload, which probably needs a temp record to exist. Without one, a temp file that gets its final name would never be uploaded.

All other files are skipped if hidden or filtered, and otherwise added with AddFileForUpload. Their FileInfo.Length, which is already cached from the directory listing, goes into ModifyTotalSizeOfFilesOnDisk. Any file, temporary or not, that already has a record under the Backup origin is skipped. This is what stops duplicates from overlapping walks, and it also covers a Created event for a file that MarkForUpload already handled. Hidden subdirectories are not descended into.

I considered reusing SyncDriveWalker, as the Local case in MarkForUpload does. But it is constructed there for the local flow, and I cannot tell whether it would create Backup-origin records. The backup import needs its own origin-specific calls, so a dedicated walk in this class is safer. I also considered making WatcherCreated always queue the walk, even when a folder record exists. With the per-record checks that would be harmless, but it is unnecessary, so that condition stays as it is.

MarkForRename has the same gap for a directory whose old path has no record. For the Backup origin, it currently calls AddFolderForBackup on the new path alone, so the folder's files and subfolders never enter the set. I route that case through ImportBackupFolder on the new path and set result from the counters. The Local case still goes through r, and the comment above the switch is rewritten to say so. Processing there still starts through the existing "if (result)" at the end of MarkForRename, so nothing runs twice.

One limitation remains. If an older walk recorded files under the old path without a folder record, those file records stay as they are. Reconciling them would need a rename-aware update, which is outside this task.

Callers of DriveMonitor are unaffected: the constructor, Start, Stop and Path keep their shape. The observable differences are more records (folders and temp files), a size total that now moves, StartProcessing calls after imports, and log lines for the import summary and unreadable folders. Exceptions from the backup walk are now logged instead of escaping into the queue. I also update the header summary and the WatcherCreated doc comment, so they describe the import as it now works.

A test should create a Backup-origin monitor and feed it a Created event for a new tree containing a visible file, a hidden file, a filtered file, a .tmp file and a hidden subfolder. It should assert the folder records, exactly one upload record per visible unfiltered file, a temp record for the .tmp file, the size delta and a single StartProcessing. Replaying the event should add nothing. A rename of an unrecorded backup folder should record its contents under the new path.

@@ -7,7 +7,10 @@
  * local path under the owning WatchedFolder's DBOrigin, adjust any pending operation, update the
  * disk-size total, and call StartProcessing when the database changed. Start must run before any
  * event is handled, because it supplies the queue. A watcher error reconciles the whole folder,
- * and renaming a watched backup folder restarts this monitor on the new path.
+ * and renaming a watched backup folder restarts this monitor on the new path. A folder that
+ * appears in a backup set without a record is imported as a whole tree: it and its subfolders get
+ * folder records, its files are added the same way MarkForUpload adds single files, and
+ * processing starts once when the import added anything.
  */
 #region Using Directives
 
@@ -205,7 +208,8 @@
         }
 
         /// <summary>
-        /// A new folder in a backup set that has no record is walked recursively to add its files.
+        /// A new folder in a backup set that has no record is imported as a whole tree: it and its
+        /// subfolders get folder records and its visible, unfiltered files are added as uploads.
         /// Files, and folders in other sets, go through MarkForUpload. A new backup folder that
         /// already has a record is ignored.
         /// </summary>
@@ -735,7 +739,8 @@
                         if (fe == null)
                         {
                             object r = null;
-                            // Only the Local and Backup origins add a folder; any other origin
+                            // The Local origin adds the folder through r; the Backup origin
+                            // imports the whole tree and sets result itself; any other origin
                             // leaves r null and result false.
                             switch (_folder.DBOrigin)
                             {
@@ -743,7 +748,15 @@
                                     r = _db.AddFolderLocal(eventArgs.FullPath);
                                     break;
                                 case (int)FolderOrigin.Backup:
-                                    r = _db.AddFolderForBackup(eventArgs.FullPath);
+                                    {
+                                        // A backup folder without a record brings its files and
+                                        // subfolders into the set as well, the same way a newly
+                                        // created backup folder does.
+                                        int foldersAdded = 0;
+                                        int filesAdded = 0;
+                                        ImportBackupFolder(new DirectoryInfo(eventArgs.FullPath), ref foldersAdded, ref filesAdded);
+                                        result = (foldersAdded > 0) || (filesAdded > 0);
+                                    }
                                     break;
                             }
                             if (r != null)
@@ -817,32 +830,118 @@
 
         /// <summary>
         /// The buffer passes its item as an object, so the path is recovered with ToString before
-        /// the recursive walk.
+        /// the tree is imported. Processing starts once, after the walk, and only when at least one
+        /// folder or file record was added, even if the walk failed part-way through.
         /// </summary>
         private void AddFolderToBackupSet(object path)
         {
-            AddFolderToBackupSet(new DirectoryInfo(path.ToString()));
-        }
-
-        /// <summary>
-        /// Walks the tree depth first: it adds every file as a backup upload before descending into
-        /// each subdirectory. Folders themselves get no record here, and the result of each
-        /// AddFileForUpload is not checked.
-        /// </summary>
-        private void AddFolderToBackupSet(DirectoryInfo path)
-        {
-            var files = path.GetFiles();
+            int foldersAdded = 0;
+            int filesAdded = 0;
+            try
+            {
+                var root = new DirectoryInfo(path.ToString());
+                Log.LogDebug1("AddFolderToBackupSet - " + root.FullName);
+
+                // The folder can vanish between the Created event and this callback; the Deleted
+                // or Renamed event that follows takes care of it instead.
+                if (!root.Exists)
+                    return;
+
+                // Hidden folders are skipped, as MarkForUpload skips hidden items.
+                if ((root.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    return;
+
+                ImportBackupFolder(root, ref foldersAdded, ref filesAdded);
+
+                Log.LogInformation("AddFolderToBackupSet - " + root.FullName + ": added " + foldersAdded
+                                    + " folder(s) and " + filesAdded + " file(s)");
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("AddFolderToBackupSet failed", ex);
+            }
+
+            if ((foldersAdded > 0) || (filesAdded > 0))
+                DomainDirector.SyncDriveEngine.StartProcessing();
+        }
+
+        /// <summary>
+        /// Walks the tree depth first. The folder gets a backup record when it has none, then each
+        /// of its files without a record is added, and only then is each visible subdirectory
+        /// descended into. Visible, unfiltered files become backup uploads and grow the size total;
+        /// temporary files get their own record, as in MarkForUpload, so a later rename away from
+        /// .tmp can turn them into uploads. A directory that can no longer be read is logged and
+        /// skipped so the rest of the tree is still imported.
+        /// </summary>
+        private void ImportBackupFolder(DirectoryInfo dir, ref int foldersAdded, ref int filesAdded)
+        {
+            if (_db.GetFolderByLocalPath(dir.FullName, (int)FolderOrigin.Backup) == null)
+            {
+                if (_db.AddFolderForBackup(dir.FullName) != null)
+                    foldersAdded++;
+                else
+                    Log.LogError("Could not add folder " + dir.FullName + " to " + _dbName);
+            }
+
+            FileInfo[] files;
+            DirectoryInfo[] dirs;
+            try
+            {
+                files = dir.GetFiles();
+                dirs = dir.GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed while the tree was being walked; its Deleted event handles the records.
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.LogError("AddFolderToBackupSet could not read " + dir.FullName, ex);
+                return;
+            }
+
             foreach (var file in files)
             {
-                _db.AddFileForUpload(file.FullName, (int)FolderOrigin.Backup);
-            }
-
-            {
-                var dirs = path.GetDirectories();
-                foreach (var dir in dirs)
-                {
-                    AddFolderToBackupSet(dir);
-                }
+                // The comparison is case-sensitive, matching MarkForUpload, so only the exact
+                // extension .tmp marks a temporary file.
+                bool isTempFile = (0 == string.Compare(file.Extension, @".tmp", false));
+
+                // Temporary files skip the hidden and filter checks, as they do in MarkForUpload.
+                if (!isTempFile)
+                {
+                    if ((file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                        continue;
+                    if (PathResolver.ShouldFilter(file))
+                        continue;
+                }
+
+                // A file that already has a record, for example from its own Created event or from
+                // an overlapping walk of a parent folder, is not added a second time.
+                if (_db.GetFileLocal(file.FullName, (int)FolderOrigin.Backup) != null)
+                    continue;
+
+                bool added;
+                if (isTempFile)
+                    added = (_db.AddTempFileForProcessing(file.FullName, (int)FolderOrigin.Backup) != null);
+                else
+                {
+                    added = (_db.AddFileForUpload(file.FullName, (int)FolderOrigin.Backup) != null);
+                    if (added)
+                        DomainDirector.SyncDriveEngine.ModifyTotalSizeOfFilesOnDisk(file.FullName, file.Length);
+                }
+
+                if (added)
+                    filesAdded++;
+                else
+                    Log.LogError("Could not add file " + file.FullName + " to " + _dbName);
+            }
+
+            foreach (var subDir in dirs)
+            {
+                if ((subDir.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    continue;
+                ImportBackupFolder(subDir, ref foldersAdded, ref filesAdded);
             }
         }
     }
